The match confirmation window only ever prepares its data for FMHasDutyNoBim1. Operate can be assigned from outside, but choosing FMHasDutyNoBim3 on an open or freshly built window leaves the property grid hidden, GetCombineInfos returning an empty list and the confirm button with no empty items to ask about. Whoever merges two components that way loses their properties without a word. The window should always match its current Operate: grid, combined properties and confirmation question in FMHasDutyNoBim3, none of them in other modes. Assigning the mode it already has must not discard values entered in the grid.

The window takes two ids, sets Operate to FMHasDutyNoBim1 in its constructor and calls LoadData straight afterwards. LoadData looks at Operate once, at that moment. The comment beside the call even says that Operate must be set first, which is true, but it also means the FMHasDutyNoBim3 branch cannot be reached from there: the value it tests for is never the one the constructor has just assigned.

Operate nevertheless has a public setter, and that setter does nothing beyond storing the value and raising PropertyChanged. So the window can say it is in FMHasDutyNoBim3 while everything behind it was prepared for FMHasDutyNoBim1. The ids are kept in m_Id1 and m_Id2, which is what a later load would need, yet LoadData receives them as parameters from the constructor. I take that as a sign that reloading after a mode change was probably meant to be possible and was never connected.

Take ids "A1" and "B2" with Operate assigned FMHasDutyNoBim3 right after construction. Under the present lines the load has already run for FMHasDutyNoBim1, so GetOriginProperties is not called for that pair, m_Items is still the empty list from its initialiser, and GetCombineInfos returns zero elements. The grid has no rows either, so the count of empty assignment items behind the confirm button has nothing to count, and the question described at the top of the class is not asked.

Under the new lines the same assignment sees that FMHasDutyNoBim1 differs from FMHasDutyNoBim3 and runs LoadData again. GetOriginProperties receives "A1" and "B2", and m_Items takes its result. Suppose it yields three groups and two of them have a value in every child: the grid lists those two, while GetCombineInfos works over all three. The confirm button then has real rows to look at before the window closes.

The most direct alternative is a constructor overload that takes the mode. It would work for code written against it, but the public setter would keep its present trap, and anyone who assigns Operate on an existing window would still get a mode without its data. Another option is to postpone the load until the window is shown. That leaves GetCombineInfos empty for anyone who asks before showing it, and it misses a later change of mode. Tying the load to the property covers both, because the mode is the only thing the load depends on besides the two ids, which never change.

Once LoadData can run more than once, it has to clean up after itself. Going from FMHasDutyNoBim3 back to FMHasDutyNoBim1 must not leave the earlier properties in m_Items, or GetCombineInfos would hand out a merge that no longer applies. The same goes for the rows of the grid, and also for a load in FMHasDutyNoBim3 that finds no items, since the grid is only given a source when there is at least one. I therefore reset both at the top of LoadData, before the mode is examined, so no branch has to remember it.

For m_Items I assign a new list and do not clear the old one. The current list is the very object that GetOriginProperties returned, and emptying it in place could surprise whoever else holds it. A fresh list costs nothing and avoids the question.

The reload must happen only when the value really changes. GetCombineInfos and the grid work on the item objects in place, so a second load in FMHasDutyNoBim3 would probably replace them with fresh ones and lose whatever the user has chosen. Assigning FMHasDutyNoBim3 twice in a row therefore loads once. PropertyChanged is different: today it is raised on every assignment, equal or not, and I keep it that way, since a listener may rely on it. I raise it after the load, so that a handler reacting to the new mode finds the matching data already in place.

The starting value needs a little care. If the constructor kept assigning through the property, the outcome would depend on whether FMHasDutyNoBim1 happens to be the default of MatchOperateType: either the setter would load and the explicit call would load again, or only the explicit call would. Giving the field FMHasDutyNoBim1 as its initial value removes that ambiguity. The constructor then stores the ids and loads exactly once. It no longer raises PropertyChanged on the way, but the field holds the right value before InitializeComponent runs, so a binding that reads Operate early gets the same mode.

LoadData drops its two parameters and reads m_Id1 and m_Id2. With two call sites, passing the ids along would only create a chance for them to differ. The order inside the constructor matters as a result: the ids have to be stored before the load, and the comment there should say that in place of the old remark about Operate.

One consequence is worth stating. Assigning FMHasDutyNoBim3 now does the work of reading both components' properties at that point, so it takes longer than storing a field, and any exception from GetOriginProperties surfaces from the assignment. I consider that acceptable, because the alternative is a window that silently confirms without data. Code that leaves Operate alone gets the same collapsed grid and the same empty list as before. Several comments describe the load as a one-time event in the constructor, so they have to be brought up to date too.

A test should build the window for two components with known properties and check four things: an empty result from GetCombineInfos after construction, the full set of groups once Operate becomes FMHasDutyNoBim3, an empty result and no grid rows after switching back to FMHasDutyNoBim1, and a value entered in a group surviving a repeated assignment of FMHasDutyNoBim3. Counting PropertyChanged on that repeated assignment would pin down that it is still raised. Since this is a WPF window, such a test needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog shown when two components, identified by id1 and id2, are being matched.
- * The constructor sets Operate to FMHasDutyNoBim1 before calling LoadData, so LoadData collapses
- * InfoGrid here. The FMHasDutyNoBim3 branch instead loads both components' properties into m_Items
+ * The window starts in the FMHasDutyNoBim1 mode, in which LoadData collapses InfoGrid. Assigning
+ * a different mode to Operate runs LoadData again, so the grid and m_Items always belong to the
+ * current mode. The FMHasDutyNoBim3 branch loads both components' properties into m_Items
  * and shows the groups whose children all have values. GetCombineInfos fills empty group values
  * from their children. In the FMHasDutyNoBim3 mode, the confirm button counts empty assignment
  * items in the grid and asks through WinPointMergeTip before closing.
@@ -29,11 +30,14 @@
         #region  成员变量
 
         string m_Id1, m_Id2;
-        private MatchOperateType m_Operate;
-
-        /// <summary>
-        /// Stays empty unless the FMHasDutyNoBim3 branch of LoadData runs; in that case
-        /// GetCombineInfos returns an empty list.
+
+        //一个构件 有FM设施编号 无BIM唯一编码的情况
+        private MatchOperateType m_Operate = MatchOperateType.FMHasDutyNoBim1;
+
+        /// <summary>
+        /// The properties of both components while Operate is FMHasDutyNoBim3. Empty in every
+        /// other mode, and GetCombineInfos then returns an empty list. LoadData replaces the
+        /// list each time the mode changes.
         /// </summary>
         List<ItemProperty> m_Items = new List<ItemProperty>();
 
@@ -52,23 +56,29 @@
             m_Id1 = id1;
             m_Id2 = id2;
 
-            //一个构件 有FM设施编号 无BIM唯一编码的情况
-            Operate = MatchOperateType.FMHasDutyNoBim1;
-
-            // LoadData branches on Operate, so Operate must be set before this call.
-            LoadData(id1, id2);
+            // LoadData reads both ids from the fields, so they must be set before this call.
+            LoadData();
             this.DataContext = this;
         }
         
         
-        void LoadData(string id1, string id2)
-        {
+        /// <summary>
+        /// Brings m_Items and InfoGrid in line with the current Operate. Runs once from the
+        /// constructor and again whenever Operate takes a different value.
+        /// </summary>
+        void LoadData()
+        {
+            // Start from nothing, so that no items or rows of the previous mode survive. The old
+            // list is replaced, not cleared, because it came from EquipmentCombineUtil.
+            m_Items = new List<ItemProperty>();
+            InfoGrid.ItemsSource = null;
+
             //两个独立构件 有FM设施编号 无BIM唯一编码 一方有另一方无
             if (Operate == MatchOperateType.FMHasDutyNoBim3)
             {
                 InfoGrid.Visibility = Visibility.Visible;
 
-                var items = EquipmentCombineUtil.GetOriginProperties(id1, id2);
+                var items = EquipmentCombineUtil.GetOriginProperties(m_Id1, m_Id2);
                 m_Items = items;
                 // The grid lists only the groups in which every child has a value; m_Items keeps
                 // all groups.
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all groups loaded for the current Operate, with empty values filled where
+        /// possible. The list is empty in every mode other than FMHasDutyNoBim3.
+        /// </summary>
         public List<ItemProperty> GetCombineInfos()
         {
             // Select is lazy, and ToList runs it. Items in m_Items are changed in place: an empty
@@ -111,12 +125,23 @@
             return retItems.ToList();
         }
 
+        /// <summary>
+        /// The match mode of the window. Assigning a different mode reloads the data for it.
+        /// </summary>
         public MatchOperateType Operate
         {
             get { return m_Operate; }
             set
             {
+                var changed = m_Operate != value;
                 m_Operate = value;
+
+                // Assigning the same mode again must not reload: that would discard the values
+                // already entered in the grid.
+                if (changed)
+                {
+                    LoadData();
+                }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Operate"));
             }
